The purchase-book import adds the VAT of every row into one figure. When that figure disagrees with the total row of the table, nothing tells the user which operation code the difference sits under, and the rows have to be summed again by hand.

After a recalculation, the program should be able to ask the import for the VAT amounts split by operation code. Rows with no code must be grouped visibly, not lost. Repeated recalculation must not inflate the amounts, and an opening total must not count as a row. The overall total, its comparison and the written XML stay as they are.

Today calcLocal parses the VAT cell of a row, adds the value to sumNdsTotal and returns null. That single running number is all that survives of the rows. getItogoStrings compares it with the cell from the total row, and writeMainTag writes it as the book's total attribute. So the import can say that two totals differ, but it holds nothing that narrows down where.

The operation code is the natural way to split the figure. Every row of a purchase book carries one, and the class already knows its column through getKodVidOperIndex. The amount is parsed at the same moment the whole row is in hand, so calcLocal is the cheapest and most consistent place to collect the split. A separate pass over the rows would need its own parsing and its own rule for bad cells, and the two results could then drift apart.

I keep the amounts in a dictionary sorted by ordinal comparison, so the codes come out in a stable order whatever the culture of the machine. The key is the trimmed text of the code cell. If a cell holds several codes at once, that text becomes its own group. Dividing one VAT amount between codes would be invention, and adding it to each of them would make the parts exceed the whole. For the same reason "1" and "01" stay separate groups, because the split reports what the table says.

Take three rows: code 01 with 100.5, code 01 with 200.25 and code 26 with 50. Under the present lines the only result is sumNdsTotal equal to 350.75. With the new lines sumNdsTotal is still 350.75, and the split gives 300.75 for 01 and 50 for 26. If a fourth row has a blank code and 10 of VAT, the total becomes 360.75 and the 10 appears under "без кода". An empty key would be easy to overlook in a report, so I prefer a readable label.

The delicate part is the addition inside the try block of calcLocal. By the time the split is updated, sumNdsTotal has already grown. An exception at that point would land in the catch, and a row that counts correctly today would no longer return null. The helper therefore checks the column index against both ends of the row and tolerates a null cell. Any row without a usable code goes into the "без кода" group. A row whose VAT cell does not parse never reaches either addition, so it is absent from both figures.

Resetting needs more thought than it seems. recalc calls initSumNdsTotal first, and the obvious step is to clear the split in there too. But that method is virtual, and the additional-sheet importer overrides it and calls calcLocal on an opening total segment. An override need not call the base version, so a reset placed there could be skipped, and the opening amount would also land in the split as if it were a purchase row. I clear the dictionary in recalc itself, after initSumNdsTotal returns and before base.recalc runs. That covers both problems without asking anything of derived classes.

One consequence should be stated openly. For the additional sheet the groups add up to the total minus the opening amount, and that is correct, since the opening amount belongs to no operation code of this sheet. If the sheet opens with 1000 and has one row of code 01 with 20, the split holds only 20 under 01. The comment on the new method says this, so nobody takes the gap for a mistake.

For reading, I return a fresh dictionary with each amount passed through roundOne. The sumNdsTotal comment says getItogoStrings rounds that total in place. For the split I round only the copy, so asking for it twice, or in the middle of the work, never changes what has been accumulated. Handing out the live dictionary would let a caller alter it and would expose it to the next clear. I leave the text of getItogoStrings alone, because the form probably shows that string directly.

Nothing existing changes its signature, and the split is plain extra state, so classes built on this one keep compiling and get the same totals. A derived class that replaces calcLocal without calling the base version would leave the split empty; whether any does still has to be checked.

Tests should pin down the three-row example, the blank code, a row whose VAT cell does not parse, and a row too short to hold the code column when the VAT column is moved ahead of it. They should also run recalc twice over the same rows and expect identical amounts, and use a derived class that seeds the total through calcLocal to confirm that the seed stays out of the split. Finally, changing the returned dictionary must not affect the next call.

@@ -3,7 +3,8 @@
  * tells the base class which columns hold dates, currency, the operation code and multi-value
  * data, and writes each data row as one КнПокСтр element. calcLocal adds each row's VAT cell to
  * sumNdsTotal, which recalc resets first. getItogoStrings compares that sum with the total-row
- * cell kept by readItigoLocal, and writeMainTag writes it as the book's total attribute. Virtual
+ * cell kept by readItigoLocal, and writeMainTag writes it as the book's total attribute. The same
+ * row amounts are also kept per operation code and returned by getNdsByKodVidOper. Virtual
  * hooks (writeIn512, writeMoreTags, getSumNdsAttrNAme, getMultyTagName, initSumNdsTotal) let a
  * derived class rename row output or add child elements without rewriting the row writer.
  */
@@ -78,6 +79,18 @@
         /// getItogoStrings and written by writeMainAndAttr.
         /// </summary>
         protected double sumNdsTotal;
+
+        /// <summary>
+        /// Group name for rows whose operation code cell is blank or missing.
+        /// </summary>
+        private const string KOD_NOT_SET = "без кода";
+
+        /// <summary>
+        /// VAT of the data rows by operation code: cleared by recalc, increased by addToNdsByKod
+        /// and read through getNdsByKodVidOper.
+        /// </summary>
+        private readonly SortedDictionary<string, double> ndsByKod =
+            new SortedDictionary<string, double>(StringComparer.Ordinal);
 
         public NdsImporterKnigaPokup(Profiler profiler_, bool actualEarly) : base(profiler_, actualEarly)
         {
@@ -273,6 +286,36 @@
 
         }
         
+        /// <summary>
+        /// Суммы НДС по кодам вида операции после пересчета.
+        /// The key is the trimmed text of the code cell, so a cell with several codes forms its own
+        /// group. Only data rows are included: an opening amount that a derived class puts into
+        /// sumNdsTotal belongs to no group. The result is a rounded copy.
+        /// </summary>
+        public SortedDictionary<string, double> getNdsByKodVidOper()
+        {
+            var res = new SortedDictionary<string, double>(StringComparer.Ordinal);
+            foreach (var pair in ndsByKod)
+            {
+                res[pair.Key] = roundOne(pair.Value);
+            }
+            return res;
+        }
+
+        private void addToNdsByKod(string[] sarr, double d)
+        {
+            // Must not throw: calcLocal has already added d to sumNdsTotal, so a row without a
+            // usable code goes to the KOD_NOT_SET group.
+            int ind = getKodVidOperIndex();
+            string kod = (ind >= 0 && ind < sarr.Length) ? sarr[ind] : null;
+            kod = string.IsNullOrWhiteSpace(kod) ? KOD_NOT_SET : kod.Trim();
+
+            // sum is 0 when the code is met for the first time
+            double sum;
+            ndsByKod.TryGetValue(kod, out sum);
+            ndsByKod[kod] = sum + d;
+        }
+
         protected virtual void initSumNdsTotal()
         {
             sumNdsTotal = 0;
@@ -283,9 +326,12 @@
         /// </summary>
         protected override void recalc(int firstInd, int lastInd)
         {
-            // calcLocal only adds to sumNdsTotal, so resetting first keeps a repeated recalc from
-            // counting the same rows twice.
+            // calcLocal only adds to sumNdsTotal and ndsByKod, so resetting first keeps a repeated
+            // recalc from counting the same rows twice.
             initSumNdsTotal();
+            // Cleared after initSumNdsTotal, because an override may call calcLocal for an opening
+            // total, which is not a data row.
+            ndsByKod.Clear();
             base.recalc(firstInd, lastInd);
         }
 
@@ -300,6 +346,7 @@
                 str = sarr[iSumNds];
                 double d = Convert.ToDouble(str, provider);
                 sumNdsTotal += d;
+                addToNdsByKod(sarr, d);
                 return null;
             }
             catch (Exception e)
